A blocking device action gives up at the first timeout: the message goes out once, and if no answer arrives in time the state ends as Timeout. One lost message can therefore fail a whole sequence. Workflow authors should be able to put an optional `retryCount` attribute on the state, giving how many more times the message is sent after a timeout. Only when those are used up should the state end as Timeout. A reply that belongs to an earlier send must never complete the state. Without the attribute a timeout ends the action as today, and non-blocking actions are unaffected.

In blocking mode Process builds a gateway message from the first child of the workflow XML, wraps DeviceActionDone in a Bookmark and hands both to the send callback. That is the only send. Whatever comes back through the bookmark goes straight into m_ActionResponse, and if its Response is a TimeOutMessage the return code becomes Timeout. There is no point at which the state can decide that a timeout deserves another try.

For a message to a device that is a harsh rule. A timeout says only that no answer came in time, and a single lost message looks the same as a device that is really gone. An author who wants a second attempt probably has to model it in the workflow with a duplicate state and a branch on the timeout result, which is clumsy for something that belongs to the sending of one message.

The state itself is the right owner. It holds the XML the message is built from, the send callback and the place where the timeout is recognised, so it can repeat the send without the rest of the engine learning a new concept. From outside, a retried action is still one state that takes longer and then reports completion.

The number of resends has to be opt-in, because repeating a command is not always harmless. A status query can be sent three times without consequence, while a command that moves something by a step may act twice if only the answer was lost. Only the workflow author knows which case applies. So I read an optional retryCount attribute beside isBlocking, and its absence leaves the field at zero, which means the first timeout still ends the action.

I count resends, not total sends, since zero then naturally describes the existing behaviour. A negative number needs no special treatment: the check asks whether the remaining count is above zero, so it acts like zero. For parsing I use the explicit int conversion of XAttribute. The isBlocking line goes through ObjectDescriptor.GetConverter with the type name, and I would have to check that it knows integers before relying on it. A value that is not a whole number fails with a FormatException while the state is being constructed, which is better than discovering it at the first timeout.

To send more than once, the blocking send moves out of Process into its own method, SendAndAwaitReply. It builds the message from the XML each time. Reusing the first message object would be shorter, but a message may carry an identifier or other state set during sending, and I do not want a resend to depend on that. In the blocking path the message is still built before the null check on the send callback, so a malformed first node throws even when there is no callback, just as it does now. The non-blocking branch keeps the same order by building its own message first.

The delicate part is a late answer. Suppose the first send times out, the message goes out again, and then the device answers the first send after all. The engine probably drops a bookmark once it has timed out, but that still has to be checked, and I would rather not let correctness hang on it. If such an answer completed the state, the answer to the second send could complete it again, and the sequence would advance twice.

So every blocking send gets a number, and the bookmark callback carries that number into DeviceActionDone. A reply whose number is not the latest is ignored. I considered keeping the current Bookmark in a field and comparing references, but that assumes the object handed to the callback is the very one that was sent, and the callback's parameter is only typed as object. A captured number assumes nothing about it. The number keeps growing when the state runs again, so a leftover reply from an earlier run cannot pass for a current one either.

The number has to be assigned before the send callback runs. If that callback delivers a reply synchronously, DeviceActionDone is entered before the send returns, and the comparison must already hold. With such a synchronous sender, retries nest one inside another, but the depth is limited by retryCount. In the usual case each resend starts from the reply callback of the previous one. It is worth checking that the engine tolerates a send from inside that callback, for instance that it holds no lock there.

The remaining count is set from retryCount each time Process takes the blocking path, not once in the constructor. A sequence that loops back to the same state would otherwise find its retries already spent. I also clear the count when an action ends. If the engine were to deliver a timeout for the last send after its real answer, the state would otherwise transmit a command for an action that is already over.

Take a blocking state with retryCount="2" whose replies are a timeout, another timeout and then a normal answer. Under the present lines the attribute means nothing: the message is sent once, m_ActionResponse takes the first timeout and ReturnCode becomes Timeout. Under the new lines the first timeout lowers the remaining count from 2 to 1 and sends again, the second lowers it to 0 and sends a third time, and the normal answer is recorded with the return code left alone. If the third reply is a timeout as well, nothing remains, so that reply is recorded and the state is marked Timeout.

Intermediate timeouts deliberately do not reach m_ActionResponse or ReturnCode. Setting Timeout early would be worse than untidy, because a later good reply keeps the current return code and would leave a successful action looking failed. The comment on ActionResponse has to say that it holds the reply that ended the action, since the first reply to arrive is no longer necessarily that one. The description at the top needs the same correction.

I leave out a pause between attempts. A timeout has already elapsed before each resend, so the sends are spaced by that wait, and a timer would bring in another thread and the question of what happens if the sequence stops in the meantime. The sequence factory builds this state with new DeviceAction(sequenceId, xmlNode), and since the value arrives inside the node, that call stays as it is. If workflow files are validated against a schema, the attribute probably has to be allowed there too.

Tests can drive this with a fake send callback that keeps the bookmarks it receives. They should pin down that without retryCount one timeout gives one send and a Timeout result, that a value of 2 allows exactly three sends, and that success after a timeout reports completion once without a Timeout code. A further case should answer the first bookmark after the second send and show that nothing completes until the second is answered. Running the same state twice should show a full set of retries each time, and a non-blocking state with the attribute should still send once with a null bookmark.

@@ -1,9 +1,10 @@
 /*
  * Sends one gateway message built from the state's XML, then either waits for its reply or moves
- * on at once. The constructor reads an optional isBlocking attribute and initializes the state
- * from the node. In blocking mode Process passes a bookmark whose callback, DeviceActionDone,
- * records the reply and reports completion. Otherwise the message is sent without a bookmark and
- * completion is reported in the same call.
+ * on at once. The constructor reads the optional isBlocking and retryCount attributes and
+ * initializes the state from the node. In blocking mode every send passes a bookmark whose callback
+ * leads to DeviceActionDone. It sends the message again after a timeout while retries remain, and
+ * otherwise records the reply and reports completion. In non-blocking mode the message is sent
+ * without a bookmark and completion is reported in the same call.
  */
 using System;
 using Braroren.Framework.Messaging;
@@ -31,11 +32,26 @@
         /// </summary>
         private bool m_IsBlocking;
 
+        /// <summary>
+        /// How many times a blocking message is sent again after a timeout
+        /// </summary>
+        private int m_RetryCount;
+
+        /// <summary>
+        /// Resends still allowed in the current run of the state
+        /// </summary>
+        private int m_RetriesLeft;
+
+        /// <summary>
+        /// Number of the latest blocking send. It keeps growing over all runs of the state.
+        /// </summary>
+        private int m_LastSendNumber;
+
         #region Property
 
         /// <summary>
-        /// Holds the whole object passed to DeviceActionDone, not only its Response, and is null
-        /// until a blocking reply arrives.
+        /// Holds the whole reply object that ended a blocking action, not only its Response, and is
+        /// null until then. A timeout that leads to a resend is not recorded.
         /// </summary>
         public object ActionResponse
         {
@@ -63,6 +79,13 @@
                     // to false.
                     m_IsBlocking = (bool)(ObjectDescriptor.GetConverter(typeof(bool).Name).ConvertFromString(isBlocking.Value));
                 }
+                // retryCount counts the resends after the first send. Without it the first timeout
+                // ends the action, and a non-blocking state does not use it.
+                XAttribute retryCount = xmlNode.Attribute("retryCount");
+                if (retryCount != null)
+                {
+                    m_RetryCount = (int)retryCount;
+                }
                 InitializeState(xmlNode);
             }
         }
@@ -75,29 +98,17 @@
             }
             m_DoneEventCallback = doneCallback;
             m_SendMessageCallback = sendMessageCallback;
-            // The first child node of the workflow XML must be an element, and MessageFactory
-            // turns it into the gateway message.
-            var gatewayMessage = MessageFactory.CreateMessage((XElement)m_WorkflowXml.FirstNode);
             if (m_IsBlocking)
             {
-                if (m_SendMessageCallback != null)
-                {
-                    var bookmark = new Bookmark(m_SequenceId, DeviceActionDone);
-                    // Completion is deferred: DeviceActionDone calls the done callback when the
-                    // reply comes back through the bookmark.
-                    sendMessageCallback(gatewayMessage, bookmark);
-                }
-                else
-                {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug("DeviceAction Process SendMessageCallback null");
-                    }
-                }
-
+                // Every run of the state starts with its full number of resends.
+                m_RetriesLeft = m_RetryCount;
+                SendAndAwaitReply();
             }
             else
             {
+                // The first child node of the workflow XML must be an element, and MessageFactory
+                // turns it into the gateway message.
+                var gatewayMessage = MessageFactory.CreateMessage((XElement)m_WorkflowXml.FirstNode);
                 if (m_DoneEventCallback != null)
                 {
                     // A null bookmark means no reply is awaited, so the done callback follows the
@@ -115,14 +126,56 @@
             }
         }
 
-        private void DeviceActionDone(object bookmark)
+        /// <summary>
+        /// Builds the message anew from the first child element and sends it with its own bookmark.
+        /// </summary>
+        private void SendAndAwaitReply()
         {
+            var gatewayMessage = MessageFactory.CreateMessage((XElement)m_WorkflowXml.FirstNode);
+            if (m_SendMessageCallback != null)
+            {
+                // Numbered before the send, because the reply may come back during the call.
+                int sendNumber = ++m_LastSendNumber;
+                var bookmark = new Bookmark(m_SequenceId, reply => DeviceActionDone(reply, sendNumber));
+                // Completion is deferred: DeviceActionDone calls the done callback when the
+                // final reply comes back through the bookmark.
+                m_SendMessageCallback(gatewayMessage, bookmark);
+            }
+            else
+            {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("DeviceAction Process SendMessageCallback null");
+                }
+            }
+        }
+
+        private void DeviceActionDone(object bookmark, int sendNumber)
+        {
+            // A late reply to an earlier send must not complete the state.
+            if (sendNumber != m_LastSendNumber)
+            {
+                return;
+            }
+            bool isTimeOut = (bookmark is IBookmark) && (((IBookmark)bookmark).Response is TimeOutMessage);
+            if (isTimeOut && m_RetriesLeft > 0)
+            {
+                m_RetriesLeft--;
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("DeviceAction timeout, send again " + m_SequenceId + " " + m_StateID);
+                }
+                SendAndAwaitReply();
+                return;
+            }
+            // The action ends here, so nothing may be sent again before the next run.
+            m_RetriesLeft = 0;
             if (m_DoneEventCallback != null)
             {
                 m_ActionResponse = bookmark;
-                // A TimeOutMessage response marks the state Timeout, and any other response keeps
-                // the current return code.
-                if ((bookmark is IBookmark) && (((IBookmark)bookmark).Response is TimeOutMessage))
+                // A TimeOutMessage response with no resend left marks the state Timeout, and any
+                // other response keeps the current return code.
+                if (isTimeOut)
                 {
                     ReturnCode = WFElementReturnCode.Timeout;
                 }
